A boost names the boost that it unlocks next, and those links form a chain, but a boost cannot say whether anything follows it. A next id of 0, which is also what missing data gives, is looked up like a real id. Code that wants to show the upgrades still ahead, or the top of the line, has to follow the links by hand and guess where to stop. Let a boost report whether another follows, list the boosts after it in unlock order, and give the final one. Looping data must not hang. Existing getters must return what they return today.

The model already carries everything needed to describe an upgrade line. NextToUnlock holds the id of the following boost, and NextBoost turns that id into a model through GameDataModelController.Boost.GetModel. What it lacks is any notion of where the line ends. The comment in the constructor says so openly: a value of 0 is looked up like any other id when NextBoost is read, and is not treated as the end of the chain.

That leaves each caller to work out the ending alone. A missing key yields 0, so a boost with no successor in its data has NextToUnlock equal to 0, and reading NextBoost on it calls GetModel(0). Whatever comes back depends on the lookup, which is probably null but is not something this class promises. Anyone who wants the whole line has to write a loop, pick a stop condition and remember that bad data can send the loop round forever.

I take 0 as the end marker because it is what the constructor already produces when there is no link. The alternative is to remember whether the key was present, but data that writes an explicit 0 for the last boost would then count as having a successor. The assumption underneath is that no real boost has id 0 as a link target. That is probably so, given that absent data already collapses to the same number, but it has to be checked against the boost data.

The marker gets a private constant, NoNextBoost, with a comment tying it to the missing key. HasNextBoost compares the stored id with it and does no lookup, so it is cheap and safe to read at any time. It answers only what the data says: an id that points at a boost which does not exist still gives true, and the comment on the getter says that the id is not checked.

The tempting shortcut is to make NextBoost return null for 0. I leave it alone, because that would alter the result for any caller if GetModel(0) gives something other than null today. The property keeps its body, and its comment now points readers to HasNextBoost. Perc, which BoostDisplayController compares with its thresholds, is not involved at all, and the constructor keeps its signature, so BoostModule goes on building the model from data as before.

GetFollowingBoosts does the walk. It starts at this boost, follows NextBoost while HasNextBoost is true, and returns the models in unlock order without putting the starting boost in front. It returns a fresh List each time, so a caller can sort or trim the result without touching the model. I make it a method and not a property because it performs one lookup per step, and it runs on demand instead of in the constructor, where the other boosts may not be loaded yet.

Take a boost whose next id is 12, where 12 points to 13 and 13 has no next key. Today a caller gets 12 from NextBoost, then 13 from that model's NextBoost, and then a third read asks for id 0. With the new method the list holds 12 and 13, and the walk ends at 13 because HasNextBoost is false there. Id 0 is never requested. For 13 itself the list is empty.

Loops need a guard, since nothing in the constructor validates the links. I keep a set of the ids already followed and stop when one comes up again. Comparing model references would be shorter, but it relies on GetModel handing back the same instance every time, while ids work either way. If boost 5 points to 6 and 6 points back to 5, a walk from 5 follows 6, then 5, then finds 6 in the set and stops. The result is 6 and 5, so the starting boost appears once, at the end. That is odd output for odd data, but it is finite, and the comment states it.

A dangling id is the other bad case. If the lookup returns null, the walk breaks and returns what it has collected up to that point, so no null ends up in the list. If GetModel throws for an unknown id instead, that exception passes through just as it does from NextBoost. I prefer that to swallowing it here, because a chain method should not hide a failure that the single step reveals.

GetFinalBoost builds on the same walk, so there is one definition of the ending. It returns the last entry of the list, or this boost when nothing follows, which means it never returns null. From the boost linked to 12 it gives 13, and on 13 it gives 13 itself. Building a list only to read its last entry is slightly wasteful, but upgrade lines are probably short, and a second loop with its own guard would be worse to maintain.

Tests should pin down a missing key and an explicit 0, both giving false from HasNextBoost, an empty list and the boost itself as final. A line of three should come back in order from its first boost. A two-boost loop, a boost that links to itself and a link to an absent id should each finish with the contents described above. One more check belongs on NextBoost: with a next id of 0 it must still go through GetModel, so that its present result is held in place.

@@ -1,5 +1,6 @@
 namespace GameDataModel.Models
 {
+    using System.Collections.Generic;
     using GameDataModel.EnumTypes;
 
     /// <summary>
@@ -11,13 +12,18 @@
 
         /// <summary>
         /// Read-only boost record; NextToUnlock links to another boost by id, which forms a chain
-        /// of boosts.
+        /// of boosts. The chain ends at a boost whose NextToUnlock is NoNextBoost.
         /// </summary>
         private float _perc;
         private int _nextToUnlock;
         private int _version;
         private int _type;
         private int _stage;
+
+        /// <summary>
+        /// Value of NextToUnlock that marks the end of the chain. A missing key yields the same value.
+        /// </summary>
+        private const int NoNextBoost = 0;
 
         #endregion
 
@@ -32,8 +38,8 @@
         {
             // Perc is read as a float and the others as ints; a missing key yields 0.
             _perc 			= data.Contains (GameDataModel.Metas.MetaBoostModel.meta_perc) 					? data.GetObject(GameDataModel.Metas.MetaBoostModel.meta_perc).GetFloat : 0f;
-            // A value of 0 here is looked up like any other id when NextBoost is read, not treated
-            // as the end of the chain.
+            // A value of 0 is the end of the chain for HasNextBoost and the chain methods, but
+            // NextBoost looks it up like any other id.
             _nextToUnlock 	= data.Contains (GameDataModel.Metas.MetaBoostModel.meta_next_to_unlock) 		? data.GetObject(GameDataModel.Metas.MetaBoostModel.meta_next_to_unlock).GetInt : 0; 
             _version 		= data.Contains (GameDataModel.Metas.MetaBoostModel.meta_version) 				? data.GetObject(GameDataModel.Metas.MetaBoostModel.meta_version).GetInt : 0;
             // Type is stored as a raw int and cast to ItemBoostType only when BoostType is read,
@@ -55,6 +61,7 @@
 
         /// <summary>
         /// Getter for Next To Unlock: meta_next_to_unlock.
+        /// A value of 0 means that no boost follows this one.
         /// Default value: 0
         /// </summary>
         /// <value>The next to unlock.</value>
@@ -82,6 +89,13 @@
         public int Stage { get { return _stage; } }
 
         /// <summary>
+        /// Getter for Has Next Boost: whether the data links this boost to another one.
+        /// The linked id is not checked against the existing boosts.
+        /// </summary>
+        /// <value><c>true</c> if a next boost is linked; otherwise, <c>false</c>.</value>
+        public bool HasNextBoost { get { return _nextToUnlock != NoNextBoost; } }
+
+        /// <summary>
         /// Getter for Boost Type.
         /// </summary>
         /// <value>The type of the boost.</value>
@@ -89,10 +103,53 @@
 
         /// <summary>
         /// Getter for Next Boost Model.
+        /// The id is looked up even at the end of the chain; read HasNextBoost first.
         /// </summary>
         /// <value>The next boost.</value>
         public GameBoostModel NextBoost { get { return GameDataModelController.Boost.GetModel(_nextToUnlock); } }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Collects the boosts that follow this one, in unlock order.
+        /// The walk stops at the end of the chain, at an id without a model, or at an id that it
+        /// has already followed. If the chain loops back to this boost, this boost comes last.
+        /// </summary>
+        /// <returns>A new list, empty if no boost follows.</returns>
+        public List<GameBoostModel> GetFollowingBoosts()
+        {
+            List<GameBoostModel> boosts = new List<GameBoostModel>();
+            HashSet<int> followedIds = new HashSet<int>();
+            GameBoostModel current = this;
+
+            // Add returns false for an id seen before, which ends the walk in looping data.
+            while (current.HasNextBoost && followedIds.Add(current.NextToUnlock))
+            {
+                GameBoostModel next = current.NextBoost;
+                if (next == null)
+                {
+                    break;
+                }
+
+                boosts.Add(next);
+                current = next;
+            }
+
+            return boosts;
+        }
+
+        /// <summary>
+        /// Finds the last boost that can be reached from this one.
+        /// </summary>
+        /// <returns>The last following boost, or this boost if none follows.</returns>
+        public GameBoostModel GetFinalBoost()
+        {
+            List<GameBoostModel> boosts = GetFollowingBoosts();
+            return boosts.Count > 0 ? boosts[boosts.Count - 1] : this;
+        }
+
+        #endregion
     }
 }
